Once a period queue monitor has loaded its queue data, a configuration change leaves that data in place for the life of the state object. A monitor that should start again with an empty dataset has no way to ask for that, so it can keep showing rows that belong to the old configuration. Let each state opt in to dropping its loaded queue data when the configuration changes, and tell interested code when that has happened so it can rebind. Keeping the data stays the default. The choice need not survive serialization.

The state creates its DSQueue lazily: the getter of QueueData tests m_dsQueue for null, creates the dataset if needed and returns the field. The comment on that property says plainly that the instance is kept for the life of the state, since nothing resets it. The private handler configurationDataChanged fits that description, because its whole body is one call to base.OnConfigurationDataChanged. Its own comment contrasts this with the Now states and says that data already loaded survives a configuration change.

That behaviour is deliberate, and for a period view it is often right, since rows collected over a span of time are worth keeping. The weakness is that it is the only behaviour available. QueueData has only a getter, so code that holds the state cannot replace the dataset either. It could clear the rows of the existing instance, but it would first have to learn of the configuration change by some other route.

I therefore want an opt-in boolean on the state, DiscardQueueDataOnConfigurationChange, which is false unless somebody sets it. Always dropping the dataset, as the comment implies the Now states do, would be shorter, but it would take loaded rows away from every existing user of this class without warning. A constructor argument is another possibility, but the class already has several constructors that only forward to GridMonitorState, and a property can be set after any of them.

When the option is on, the handler sets m_dsQueue to null and lets the existing lazy getter create the replacement. I prefer this to calling Clear on the current dataset. A grid may still be bound to the old instance, and emptying it underneath that grid would change what is on screen before the view is ready. For the same reason I do not dispose the old dataset, because this class cannot know who else still holds a reference to it.

Dropping the reference has a consequence of its own: code that read QueueData earlier still holds the old object and sees no difference. So a notification belongs to the feature, and I add the event QueueDataDiscarded, raised through a protected virtual OnQueueDataDiscarded in the usual .NET pattern. The base handler probably notifies views in some way as well, but that still has to be checked, and an explicit event spares subscribers from relying on it.

The order inside the handler matters. The field is cleared first, then the base handler runs, then the event is raised. If the base handler reads the device data, it gets the new dataset and not the outdated one. If it creates or fills a dataset while it runs, subscribers reading QueueData in their event handler get that same instance. Raising the event last also means that a subscriber that throws cannot keep the base handler from running. If the base handler itself throws, the event is not raised, although the old dataset has already been dropped, and the next read still produces a fresh one.

Take a state whose QueueData holds three rows when the configuration changes. Today the next read returns the same object with three rows. With the option left at false, the new handler gives the same result and raises nothing. With the option at true, the field becomes null, the next read creates a new DSQueue with zero rows, assuming nothing has filled it in between, and QueueDataDiscarded is raised once.

Now take a state with the option at true on which nobody has read QueueData yet. Here m_dsQueue is null, so there is nothing to discard, and an event would only cause a pointless rebind. The handler therefore decides once, before calling the base, whether the option is set and a dataset exists, and keeps the answer in a local variable. Testing the field again after the base call would be wrong, because the base may have caused a new dataset to be created by then. The local also keeps the clearing and the notification consistent if the option is switched during the base call.

The option is not serialized. The comment on the deserializing constructor says that this type adds no serialized values of its own, and I keep it that way so that stored states keep their format. A restored state therefore starts with the option at false, and whoever wants discarding has to set it again. That is easy to overlook, so the constructor comment should say it. The file header and the comments on QueueData and on the handler also need correcting, since each describes a dataset that a configuration change never touches.

A test should pin down four things. With the default, QueueData returns the same reference before and after a change, and no event is raised. With the option on and data loaded, the reference differs, the new dataset is empty and the event is raised once with the state as sender. With the option on and nothing loaded, no event is raised. Finally, a subscriber that reads QueueData during the event gets the same instance as a later read does.

@@ -1,8 +1,8 @@
 /*
  * Grid monitor state that reports the Queue device kind and holds a lazily created DSQueue dataset
  * serving as the base class's device data. Configuration changes run on the main shell container's
- * thread and reach only the base handler. The constructors just forward their arguments to
- * GridMonitorState.
+ * thread and reach the base handler; a state can opt in to dropping its loaded dataset at that
+ * point as well. The constructors just forward their arguments to GridMonitorState.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,7 @@
 	public class QueuePeriodMonitorState : GridMonitorState
 	{
 		private jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue m_dsQueue;
+		private bool m_discardQueueDataOnConfigurationChange;
 
 		public QueuePeriodMonitorState(IStatePersistence statePersistenceProvider)
 			:base(statePersistenceProvider)
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Restores only what the base class stored; this type adds no serialized values of its
-		/// own.
+		/// own. DiscardQueueDataOnConfigurationChange is therefore false after a restore and has to
+		/// be set again where it is wanted.
 		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Created on the first read of this property or DeviceData, and kept for the life of the
-		/// instance, since nothing here resets it.
+		/// instance unless DiscardQueueDataOnConfigurationChange is set. In that case a
+		/// configuration change drops it, and the next read creates an empty one.
 		/// </summary>
 		public jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue QueueData
 		{
@@ -71,6 +74,28 @@
 				return m_dsQueue;
 			}
 		}
+
+		/// <summary>
+		/// When true, a configuration change drops the dataset loaded so far. The default is
+		/// false, which keeps it.
+		/// </summary>
+		public bool DiscardQueueDataOnConfigurationChange
+		{
+			get
+			{
+				return m_discardQueueDataOnConfigurationChange;
+			}
+			set
+			{
+				m_discardQueueDataOnConfigurationChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a configuration change has dropped a loaded dataset. Code that is bound to
+		/// the old dataset should read QueueData again.
+		/// </summary>
+		public event EventHandler QueueDataDiscarded;
 
 		#region IMonitorServiceProvider Members
 
@@ -143,12 +168,30 @@
 		}
 
 		/// <summary>
-		/// Unlike the Now states, this handler leaves m_dsQueue in place, so data already loaded
-		/// survives a configuration change.
+		/// Unlike the Now states, this handler leaves m_dsQueue in place by default, so data already
+		/// loaded survives a configuration change. If discarding is requested, the dataset is
+		/// dropped before the base handler runs, so that the base never reads the outdated one.
 		/// </summary>
 		private void configurationDataChanged(object sender, EventArgs e)
 		{
+			bool discard = m_discardQueueDataOnConfigurationChange && null != m_dsQueue;
+			if(discard)
+				m_dsQueue = null;
+
 			base.OnConfigurationDataChanged(sender, e);
+
+			if(discard)
+				OnQueueDataDiscarded(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises QueueDataDiscarded.
+		/// </summary>
+		protected virtual void OnQueueDataDiscarded(EventArgs e)
+		{
+			EventHandler handler = QueueDataDiscarded;
+			if(null != handler)
+				handler(this, e);
 		}
 
 		#endregion Protected Overrides
